Each remote service is described twice: one switch gives its relative location and a second gives its interface type. Only a comment asks that the two keep the same cases. A service added to one and forgotten in the other still compiles, then fails with an ArgumentException when its missing half is requested. A service's location and interface should be stated together, in one place, so that a half-described service cannot be built. Existing locations, interface types and the exception for unlisted values must stay as they are.

The class answers two questions about a ServerServicesEnum value: where its remote object lives, and which interface it implements. Today each answer has its own switch, with the same six cases and the same default that throws ArgumentException. The only thing tying them together is a comment saying that the second must keep the same cases as the first. That is a rule for people, and the compiler knows nothing of it.

The failure is easy to construct. Suppose someone adds a seventh enum member and gives it a case in GetRemoteServiceRelativeLocation only. Everything compiles, and the location comes back correctly, but getRemoteObjectType falls to its default and throws ArgumentException with the member's name as its message. That text says nothing about a forgotten case in a second switch. I know that client code passes ServerFactoryCreator.GetInstance() to RemotingConnections.GetRemoteObject along with a service, and that path probably needs both answers, so the gap would appear only when someone first connects to the new service.

I want one switch that supplies both facts, with the two existing methods reading from it. A private static method, describeService, takes the service and hands back the location and the interface type through two out parameters. The out parameters are the point of the design: C# requires each to be assigned before the method returns normally, so a case that sets the location and then breaks without setting the interface is a compile error. The default case may still throw without assigning either, so unlisted values need no dummy results.

I considered a static table of rows searched by service. It would also put the facts side by side, but it needs a small row type and a lookup, and a service entered twice would go unnoticed, whereas a repeated case label in a switch does not compile. I also noticed that every location is the enum member's name between "App_" and ".rem", so the string could be computed. I reject that, because the server presumably publishes its objects under these exact strings, and renaming an enum member would then silently change an address. The literals stay written out.

For a listed service nothing changes. ServerServicesEnum.UpdateFactory gives "App_UpdateFactory.rem" and typeof(Update.IUpdateFactory) under the two switches, and gives the same pair from the single one. For an unlisted value such as (ServerServicesEnum)99, assuming no member has that number, both methods throw ArgumentException with the message "99" today, and both still do, because the shared default builds the exception from service.ToString() in the same way. What differs is the half-described seventh service: it now stops the build instead of failing at run time.

Each method asks for both facts and uses one, which costs an assignment and nothing that matters here. GetRemoteServiceRelativeLocation has to stay public and static with its present signature, since it can be called without a creator, so describeService must be static too. The comment about matching cases becomes false once there is only one list, so it has to say where the interface comes from instead, and the header should point to the place where a service is described.

One gap remains: an enum member with no case at all still compiles and throws when used. A test should cover that by walking Enum.GetValues for ServerServicesEnum and checking that each gives a location and an interface type, though whether the enum holds members beyond these six still has to be checked first. The test should also pin the six location strings literally and the ArgumentException for an out-of-range value. The type hook is protected and the constructor private, so reaching it directly takes reflection.

@@ -1,6 +1,7 @@
 /*
  * Maps each ServerServicesEnum value to the relative location and interface type of its remote
  * service, supplying the two hooks that the shared factory-creator base class needs.
+ * Both facts about a service are stated together, in describeService.
  */
 using System;
 using ZalleTor.App.Base.Remoting;
@@ -18,6 +19,22 @@
         /// </summary>
         private ServerFactoryCreator() : base() { }
 
+        /// <summary>
+        /// The only list of services. Because both results are out parameters, a case that leaves
+        /// out the location or the interface does not compile.
+        /// </summary>
+        private static void describeService(ServerServicesEnum service, out string location, out Type interfaceType) {
+            switch (service) {
+                case ServerServicesEnum.FilesFactory: location = "App_FilesFactory.rem"; interfaceType = typeof(Files.IFilesFactory); break;
+                case ServerServicesEnum.PackageFactory: location = "App_PackageFactory.rem"; interfaceType = typeof(Package.IPackageFactory); break;
+                case ServerServicesEnum.RegistrationFactory: location = "App_RegistrationFactory.rem"; interfaceType = typeof(Registration.IRegistrationFactory); break;
+                case ServerServicesEnum.RuntimeFactory: location = "App_RuntimeFactory.rem"; interfaceType = typeof(Runtime.IRuntimeFactory); break;
+                case ServerServicesEnum.UpdateFactory: location = "App_UpdateFactory.rem"; interfaceType = typeof(Update.IUpdateFactory); break;
+                case ServerServicesEnum.IAuditFactory: location = "App_IAuditFactory.rem"; interfaceType = typeof(IAudit.IIAuditFactory); break;
+                default: throw new ArgumentException(service.ToString());
+            }
+        }
+
         protected override string getRemoteObjectRelativeLocation(ServerServicesEnum service) {
             return GetRemoteServiceRelativeLocation(service);
         }
@@ -28,31 +45,21 @@
         /// ArgumentException carrying that value's text.
         /// </summary>
         public static string GetRemoteServiceRelativeLocation(ServerServicesEnum service) {
-            switch (service) {
-                case ServerServicesEnum.FilesFactory: return "App_FilesFactory.rem";
-                case ServerServicesEnum.PackageFactory: return "App_PackageFactory.rem";
-                case ServerServicesEnum.RegistrationFactory: return "App_RegistrationFactory.rem";
-                case ServerServicesEnum.RuntimeFactory: return "App_RuntimeFactory.rem";
-                case ServerServicesEnum.UpdateFactory: return "App_UpdateFactory.rem";
-                case ServerServicesEnum.IAuditFactory: return "App_IAuditFactory.rem";
-                default: throw new ArgumentException(service.ToString());
-            }
+            string location;
+            Type interfaceType;
+            describeService(service, out location, out interfaceType);
+            return location;
         }
 
         /// <summary>
-        /// Must keep the same cases as the location switch above, so that each service resolves
-        /// both a location and an interface.
+        /// Reads the interface from the same case of describeService that gives the location, and
+        /// throws the same ArgumentException for an unlisted value.
         /// </summary>
         protected override Type getRemoteObjectType(ServerServicesEnum service) {
-            switch (service) {
-                case ServerServicesEnum.FilesFactory: return typeof(Files.IFilesFactory);
-                case ServerServicesEnum.PackageFactory: return typeof(Package.IPackageFactory);
-                case ServerServicesEnum.RegistrationFactory: return typeof(Registration.IRegistrationFactory);
-                case ServerServicesEnum.RuntimeFactory: return typeof(Runtime.IRuntimeFactory);
-                case ServerServicesEnum.UpdateFactory: return typeof(Update.IUpdateFactory);
-                case ServerServicesEnum.IAuditFactory: return typeof(IAudit.IIAuditFactory);
-                default: throw new ArgumentException(service.ToString());
-            }
+            string location;
+            Type interfaceType;
+            describeService(service, out location, out interfaceType);
+            return interfaceType;
         }
 
     }
